The level tests only ever drop pieces where they fit, onto a covered cell, onto the hole, or far off the board. Nothing checks a drop whose route would leave the grid partway, what the guide shows over a covered cell or an edge, or how the board looks once every piece is placed. Restarting after the level is complete is also untested. These are the cases a player hits near the board's edges and at the end of a level. The suite should pin them down with the same printed rows and position line it already reads.

The suite builds one small board: a three by three grid with a hole at (1,1), and three pieces that start at (5,0), (7,0) and (9,0). A has a Right route, B a Down route and C a Right_Up route. The tests read two things from the printed screen. One is the row lines, such as "   1  .     .", where a dot is a free cell, a blank is the hole and a letter is a covered cell. The other is the position line, such as "A at (5 0), B at (0 1) placed". Each test drags, places, resets or guides pieces and then looks for substrings in what `Play.Drop` or `Program.Run` returns.

The first test covers the failures it names. A drop onto a cell already covered fails, a drop onto the hole fails, and a drop at (4,4), where the piece is wholly off the grid, fails. It misses the case that matters most near an edge, where the start cell is a real free cell but the route runs past the border. A Right from (1,0) starts on a free cell and needs (1,0), (2,0) and (3,0), and (3,0) is no cell. C Right_Up from (2,1) needs (2,1), (3,1) and (3,2). B Down from (2,0) needs (2,0) and then a row below 0. If the level checked only the dropped-on cell, all three would be accepted today and no test would notice. I want a test that drops each of these and expects the piece back at its start. It should also expect the matching row unchanged, "   0  .  .  ." or "   1  .     .". Afterwards C should still fit on (1,0), which shows that a failed drop leaves no cell marked as taken.

The guide test has the same shape of gap. It shows B's marks at (0,1) and (0,0) and shows no marks over the hole. It never uses the third route, and it never shows that the guide holds back where placement would fail for any other reason. I extend it so that C at (1.4, 0.4) is guided as cell (1,0) and marks "   1  .     +" and "   0  .  +  +". This follows the same rounding the existing comment describes for (0, 1.2). The hole check just before it already shows that an earlier guide's marks are cleared, so the new assertions do not depend on leftovers.

In a separate test I place A on row 2 and then guide B at (0,2). B's Down route would cover A's cell, so no plus should appear. I also guide C at (2,1), where the route runs off the board. The guide probably uses the same fit check as placement. Otherwise a player would see a preview of a drop that is then refused, so this is the behaviour worth pinning.

I use `Piece(2)` for C. `Piece` indexes the `Routes` children, and the existing tests already rely on index 0 being A and index 1 being B. Index 2 is therefore very probably C, in the same order the position line prints.

The completion test registers a counter and drops A, B and then C. It checks a count of 1 only after a further `Place` of A, so a second post from that extra `Place` together with a missing post from C's drop would go unnoticed. I sharpen it in two ways. First, I assert a count of 1 right after C's drop, before the extra place. Second, I check the finished board. With A Right from (0,2), B Down from (0,1) and C Right_Up from (1,0), the rows read "   2  A  A  A\n   1  B     C\n   0  B  C  C\n". The position line then reads "A at (0 2) placed, B at (0 1) placed, C at (1 0) placed". Under the present test neither the letters of B and C nor the placed state of all three is checked anywhere. The later checks, a count of 1 after the extra place and "complete: 3 stars" after the wait, stay as they are.

Restart is covered only on a half-filled board. A restart after the level is complete is the common path for a player replaying for stars, and it could leave stale state from the finish. The new test fills the board and restarts. It expects the same fresh position line and empty rows the existing restart test uses, "A at (5 0), B at (7 0), C at (9 0)\n" and the three dotted rows. It then places A on (0,2) again to show the cells really are free. Finally it checks that the counter is still 1, so a restart posts no extra `Completed`. I deliberately do not assert that finishing the board a second time posts again. Whether the listener and the level's finished state survive a restart is probably up to the level's reload, and I would rather not pin that guess.

Here are two concrete inputs. `Play.Drop(5, 0, 1, 0)` under the present suite is never exercised. Under the new test it must return a screen containing "A at (5 0)," with row 0 still "   0  .  .  .". `Play.Drop(9, 0, 2, 1)` must return "C at (9 0)\n", with the trailing newline because C is last on the line, as the restart assertion already shows. Row 1 must stay "   1  .     .".

I keep the assertions to formats the file already proves. Row lines end in "\n" and follow one another, as in the restart check. Entries on the position line are joined by ", ". A placed piece gets " placed". I avoid guessing any new text, such as a message for a refused drop.

The comment above `Small` lists only the covering routes. I extend it to name the starts from which A, B and C run off the board, so a reader can match the new tests to the grid without working out the routes again. The file's header comment still describes everything the tests do, so it stays.

Every new case starts from `StartSmall` and uses only `Play.Drop`, `Program.Run`, `Level.Guide`, `Piece` and the event dispatcher. No helper or new setup is needed. All existing assertions stay intact.

@@ -10,7 +10,8 @@
 public class LevelTests
 {
     // Cells x 0..2, y 0..2 with a hole at (1,1); pieces start at (5,0), (7,0) and (9,0).
-    // A Right from (0,2), B Down from (0,1) and C Right_Up from (1,0) cover it.
+    // A Right from (0,2), B Down from (0,1) and C Right_Up from (1,0) cover it. The routes run
+    // off the board for A from (1,0), for B from (2,0) and for C from (2,1).
     private static readonly string[] Small = {
         "stars 30 20 10", "grid 0 2", "###", "#.#", "###", "route 5 0 Right", "route 7 0 Down", "route 9 0 Right_Up" };
 
@@ -47,6 +48,26 @@
     }
 
     [Fact]
+    public void ARouteRunningOffTheBoardGoesBack()
+    {
+        StartSmall();
+        // A Right from (1,0) would need (3,0), which is no cell.
+        var screen = Play.Drop(5, 0, 1, 0);
+        Assert.Contains("A at (5 0),", screen);
+        Assert.Contains("   0  .  .  .", screen);
+        // C Right_Up from (2,1) would need (3,1) and (3,2).
+        screen = Play.Drop(9, 0, 2, 1);
+        Assert.Contains("C at (9 0)\n", screen);
+        Assert.Contains("   1  .     .", screen);
+        // B Down from (2,0) would need a row below 0.
+        screen = Play.Drop(7, 0, 2, 0);
+        Assert.Contains("B at (7 0),", screen);
+        Assert.Contains("   0  .  .  .", screen);
+        // The failed drops left no cell taken, so C still fits from (1,0).
+        Assert.Contains("C at (1 0) placed", Play.Drop(9, 0, 1, 0));
+    }
+
+    [Fact]
     public void TheGuideFollowsTheDraggedPiece()
     {
         StartSmall();
@@ -60,6 +81,28 @@
         // Over the hole, no guide cells are marked.
         Piece(1).transform.position = new Vector3(1f, 1f);
         ManualSingleton<Level>.Instance.Guide(Piece(1));
+        Assert.DoesNotContain("+", Program.Run("wait 0"));
+        // A position of (1.4, 0.4) is guided as cell (1,0), so C's Right_Up route marks (1,0),
+        // (2,0) and (2,1).
+        Piece(2).transform.position = new Vector3(1.4f, 0.4f);
+        ManualSingleton<Level>.Instance.Guide(Piece(2));
+        screen = Program.Run("wait 0");
+        Assert.Contains("   1  .     +", screen);
+        Assert.Contains("   0  .  +  +", screen);
+    }
+
+    [Fact]
+    public void TheGuideMarksNothingWherePlacingWouldFail()
+    {
+        StartSmall();
+        Play.Drop(5, 0, 0, 2);
+        // B Down from (0,2) would cover A's cell (0,2).
+        Piece(1).transform.position = new Vector3(0f, 2f);
+        ManualSingleton<Level>.Instance.Guide(Piece(1));
+        Assert.DoesNotContain("+", Program.Run("wait 0"));
+        // C Right_Up from (2,1) runs off the board.
+        Piece(2).transform.position = new Vector3(2f, 1f);
+        ManualSingleton<Level>.Instance.Guide(Piece(2));
         Assert.DoesNotContain("+", Program.Run("wait 0"));
     }
 
@@ -90,6 +133,23 @@
     }
 
     [Fact]
+    public void RestartAfterCompletingFreesEveryCell()
+    {
+        StartSmall();
+        var completed = 0;
+        EventDispatcher.Instance.RegisterListener(EventID.Completed, _ => completed++);
+        Play.Drop(5, 0, 0, 2);
+        Play.Drop(7, 0, 0, 1);
+        Play.Drop(9, 0, 1, 0);
+        var screen = Program.Run("restart");
+        Assert.Contains("A at (5 0), B at (7 0), C at (9 0)\n", screen);
+        Assert.Contains("   2  .  .  .\n   1  .     .\n   0  .  .  .\n", screen);
+        // The freed cells take pieces again, and the restart posts no second Completed.
+        Assert.Contains("A at (0 2) placed", Play.Drop(5, 0, 0, 2));
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
     public void CoveringTheLastCellPostsCompletedOnce()
     {
         StartSmall();
@@ -99,7 +159,10 @@
         Play.Drop(7, 0, 0, 1);
         Assert.Equal(0, completed);
         // C covers the last three free cells, (1,0), (2,0) and (2,1).
-        Play.Drop(9, 0, 1, 0);
+        var screen = Play.Drop(9, 0, 1, 0);
+        Assert.Equal(1, completed);
+        Assert.Contains("   2  A  A  A\n   1  B     C\n   0  B  C  C\n", screen);
+        Assert.Contains("A at (0 2) placed, B at (0 1) placed, C at (1 0) placed", screen);
         // Placing A again on the finished board leaves the count at one.
         ManualSingleton<Level>.Instance.Place(Piece(0));
         Assert.Equal(1, completed);
